The text filters on the data search screen promise a plain substring match, but the typed text goes straight into the LIKE pattern. In Access, "%", "_" and "[" are pattern characters, so searching for "50%" also finds "500", "A_1" also finds "AB1", and "[x]" finds anything that contains "x". Records whose fields really contain these characters can't be found reliably. Each checked filter should match exactly the typed text somewhere in its column, whatever characters it holds. Quotes should keep working, and nothing else about the search should change.

Today btSea_Click builds one condition per checked filter box in the form `StrColumns[i] like '%<text>%'`. The only change it makes to the user's text is `Replace("'", "''")`, which keeps the SQL string literal closed. The comment above that line calls each filter a substring match. The pattern, though, is handed to Access as is. Every character the user types that means something to LIKE keeps that meaning.

The file talks to Access through OleDb. In that mode the wildcards are "%" for any run of characters and "_" for exactly one character, and "[" opens a character class. So a typed "%" or "_" becomes a wildcard instead of the character, and a typed "[" starts a class that swallows the following characters up to "]". Users type the values they see in the grid, so these are realistic inputs. Target titles are free text and so are the stored F1..Fn values, which makes percentages, part codes with underscores and bracketed notes all plausible.

Two examples make the problem concrete. The text "50%" gives `like '%50%%'` today. The trailing "%" of the user's text merges with the closing wildcard, so the condition matches "500 ml", "50 kg" and every other value containing "50". With the fix the same text gives `like '%50[%]%'`, which only matches values that contain the three characters "50%". The text "[x]" gives `like '%[x]%'` today, which is the class {x} wrapped in wildcards and matches any value containing an "x". With the fix it becomes `like '%[[]x]%'`, which needs a literal "[", then "x", then "]".

The fix escapes each pattern character by wrapping it in brackets, which is how Jet and ACE turn a wildcard into a literal. "%" becomes "[%]", "_" becomes "[_]", and "[" becomes "[[]". A closing "]" on its own, outside a class, already means itself and needs nothing. I also want the quote doubling in the same place, so one routine turns raw text into a safe literal fragment and the call site can't apply the two steps in the wrong order.

I considered chaining `Replace` calls onto the existing `Replace("'", "''")`. That works if the order is right: "[" has to be escaped first, otherwise the brackets added for "%" and "_" get escaped again. Being right only because of ordering is fragile, and it would spread four string rewrites across one long concatenation line. A single pass over the characters with a `switch` produces each replacement exactly once and can't re-escape its own output. A `StringBuilder` keeps that pass linear, so I import System.Text next to the other usings.

An ESCAPE clause would be another option, but Jet's support for it is uneven and the bracket form is the one documented for Access. So I stay with brackets. I also leave "*", "?" and "#" alone. With the OleDb provider the engine probably runs in ANSI-92 mode, where those characters are ordinary characters, and the current code already assumes that mode by using "%" as its wildcard. Escaping them would add brackets that aren't needed. In ANSI-89 mode it would be wrong anyway, because there the whole pattern syntax differs.

Quotes behave as before. "O'Brien" still becomes "O''Brien" inside the literal, so any search that works today and contains no "%", "_" or "[" produces the same SQL text and the same rows. Empty text stays empty, so a checked box with an empty text box still produces `like '%%'`, exactly as now. Whether that should also match NULL fields is a separate question, and I don't touch it here.

Nothing else in btSea_Click changes. The SELECT column list, the `1=1` base, the AND joining, the date range, the `order by DatTim`, and the way grid rows are filled with a counter followed by the selected columns all stay as they are. The only difference a caller can see is which rows a text filter returns when the text contains one of the three pattern characters. The constructor, Init, export and the password panel are untouched, so code that creates the form with `new DataSearch()` gets the same behaviour at construction.

Some comments need updating. The comment above the filter line says it doubles single quotes. After the fix that happens inside the helper, and the helper also brackets pattern characters, so I rewrite that comment to say the text is matched literally. I keep the statement about AND and substring matching, which is still true. The header comment gains one sentence saying filter text carries no wildcard meaning, because the header is where a reader learns what the screen's filters do.

I make the helper private and static. It depends on nothing in the form, and making it static shows that it is a pure string transformation. Its name describes what it returns rather than how the filter uses it. I place it right after btSea_Click, its only caller, so the escaping rules sit next to the query that relies on them. The doc comment lists exactly which characters it handles and why, so nobody extends it to "*" or "#" without checking the engine mode first.

I also considered putting the escaping in the shared helper that runs the query. That would be wrong. The helper receives a finished SQL string and can't tell a user value from the pattern around it, and other screens probably pass their own LIKE patterns through it with intended wildcards. The escaping belongs where the user's text is spliced in, which is this one loop.

A test should fix the exact fragments. "50%" should give "50[%]". "A_1" should give "A[_]1". "[x]" should give "[[]x]". "O'Brien" should give "O''Brien". A mixed string such as "'%_[" should give "''[%][_][[]", which checks that nothing is escaped twice. Plain text such as "abc" and the empty string should come back unchanged. An end-to-end check against a Data row holding "50%" and another holding "500" should show that only the first comes back when "50%" is typed into a checked filter box. A row holding "AB1" should no longer match "A_1".

@@ -4,10 +4,13 @@
  * StrHeTextList. btSea_Click reads those two lists to build its SELECT, so it relies on Init
  * having run first. Clearing the table goes through a password panel, and export hands the grid to
  * Common.PubFun.NewExportExcel.
+ * Filter text is matched literally as a substring, so pattern characters typed into a filter box
+ * carry no wildcard meaning.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -101,9 +104,10 @@
             {
                 if (CHKList[i].Checked == true)
                 {
-                    // Doubles single quotes inside the text. Checked filters are joined with AND,
-                    // and each one is a substring match.
-                    sqlStr = sqlStr + " and " + StrColumns[i] + " like '%" + TXTList[i].Text.Replace("'", "''") + "%'";
+                    // The text is matched literally: quotes are doubled and pattern characters are
+                    // bracketed. Checked filters are joined with AND, and each one is a substring
+                    // match.
+                    sqlStr = sqlStr + " and " + StrColumns[i] + " like '%" + EscapeLikeText(TXTList[i].Text) + "%'";
                 }
 
             }
@@ -133,6 +137,38 @@
 
         }
 
+        /// <summary>
+        /// Turns typed filter text into a LIKE fragment that matches it literally. Single quotes are
+        /// doubled for the SQL string, and the pattern characters [, % and _ are each wrapped in
+        /// brackets so Access treats them as plain characters. A lone ] already stands for itself.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                        sb.Append("[[]");
+                        break;
+                    case '%':
+                        sb.Append("[%]");
+                        break;
+                    case '_':
+                        sb.Append("[_]");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void DataSearch_SizeChanged(object sender, EventArgs e)
         {
             asc.controlAutoSize(this);
